In the battles tab, each group (own, alliance, all others) lists its battles in whatever order the model returns them, so a battle about to end can sit below one with plenty of time left. Within each group, the battle that ends soonest should come first. This must also hold for battles that start while the tab is open. Today those are placed by counts taken when the list was built, which go stale as soon as a battle starts or ends. Rows already on screen may stay put if their ending time changes later.

The tab splits the battles at the selected position into three buckets: ownHeroBattles, allianceBattles and enemyBattles. The foreach in GenerateBattlesList appends each battle to the bucket for its type, so inside a bucket the order is simply that of GetListOfBattleOnPosition. Nothing there looks at EndingTimestamp, although UpdateBattleInformation already uses that value for the countdown on the row. The player is shown how long each battle has left, but gets no help from the order in finding the urgent one.

Sorting the buckets once at build time would be the obvious small step, but it falls short because of how later battles are placed. GetItemPositionInList returns the end of the group for a battle that is not yet in its bucket, and it never adds that battle to the bucket. The comment on the fields says so openly: the buckets hold only the battles found when the list was built. BattleEnded, for its part, only tells the view to remove the row and leaves the bucket as it was.

So the buckets drift away from the rows in both directions. Take two own battles and no others, and let two more own battles start. The first gets position 2, and the second gets position 2 as well, because ownHeroBattles.Count is still 2. The second newcomer is therefore asked to sit in front of the first. In the same way, with 2 own and 3 alliance battles, a new alliance battle gets 5 even if one of the own battles has ended and only four rows remain.

An order by ending time needs to know exactly which battle stands at which index, so these counts have to become truthful first. I make the buckets mirror the rows for as long as the tab is open: a battle enters its bucket when its position is first asked for, and leaves it when it ends. The row position is then the index inside the bucket plus the sizes of the buckets before it.

Placement inside a bucket goes through one helper, InsertByEndingTime, used both when the list is built and when a battle turns up later. It puts the battle in front of the first one with a strictly greater EndingTimestamp, or at the end if there is none. Because the comparison is strict, battles with equal timestamps keep the order in which they arrive. That is a stable result, which List.Sort does not promise, and it means a second rule for newcomers is not needed.

With values: suppose the model returns own battles ending at 900 and 500, in that order. Today ownHeroBattles holds 900, 500. With the helper, 900 goes in first and 500 is inserted in front of it, giving 500, 900. If an own battle ending at 700 then starts, today's position is 2, the end of the group. The new position is 1, between the other two. A further own battle ending at 600 also gets 2 today, while the new lookup runs over 500, 700, 900 and yields 1, so the group becomes 500, 600, 700, 900.

For the ending case, take the 2 own and 3 alliance battles again and let one own battle end. BattleEnded now drops it from its bucket, leaving 1 and 3. An alliance battle that ends later than the other three then gets 1 + 3 = 4, which is the slot just after the last of the four remaining rows, instead of 5. One that ends before all of them gets 1, directly below the remaining own battle.

A battle that is already listed returns 0 today, whatever its place. That includes every battle found at build time, since it is in its bucket before its row is requested. I return its true index instead. The existing comment states that the view uses the position only when it creates a row, so for rows that exist the value makes no difference. For rows created during the build, the index grows by one with each row as long as they are created group by group. How the view applies an index to its children still has to be checked there, but a true index is the meaning the present comment already gives to the number.

I look battles up by BattleId rather than with Contains. BattleEnded only receives an id, and the model may well have dropped the battle by the time the signal arrives, so an id match is the only dependable one there. The lookup also searches all three buckets before inserting. If a battle's BattleType changes while its row is up, searching only the bucket of the new type would record it twice and shift every count after it.

What I deliberately leave out is moving an existing row when its ending time changes. The view takes a position only at creation, so a move would mean removing the row and creating it again, including its click handler, probably with a visible flicker. If I re-sorted the bucket without moving the row, the two would disagree again, which is the very fault I am removing. So an entry keeps its slot for its lifetime, and a newcomer goes in front of the first entry that currently ends later.

This has one consequence worth stating. If a battle's EndingTimestamp is corrected by the fresh battle info after its row exists, the order reflects the earlier value until the list is built again. The model probably has a usable timestamp before that reply, but that still has to be checked. Even if it does not, battles without a distinguishing value compare as equal and keep the model's order, which is what happens today.

Types other than the three named need a decision too. The build puts them in enemyBattles through the default branch, while GetItemPositionInList gives them 0, the very top of the list, when they arrive later. I move the switch into GetBattleGroup and use it in both situations, so such a battle lands in the last group either way. The battleType parameter of the private position method becomes redundant, since the type is on the BattleVO that is passed along, so I drop it.

The public surface does not move. GenerateBattleItem, UpdateBattleInformation and BattleEnded keep their names and parameters, and the class is still bound as the mediator of BattleOverviewBattlesTabView. The support counts, texts, server request and click handling stay untouched, and BattleEnded still asks the view to remove the row for any id it is given; an id that is in no bucket just removes nothing from them. The comments describing frozen buckets and end-of-group placement would become false, so they are rewritten.

A test should pin the positions handed to the view: own battles at 900 and 500 produce 0 for the 500 one and 1 for the other; later arrivals at 700 and 600 each get 1; equal timestamps keep arrival order. It should also cover an own battle ending before an alliance battle starts, and a repeated UpdateBattleInformation for the same battle, which must not enter it in a bucket twice. Lastly, a battle that changes type while listed should keep its index.

@@ -3,8 +3,9 @@
  * alliance, then all others, and keeps the rows current while the tab is open. OnOpen subscribes
  * to the update, start and end signals and builds the list, and OnClose unsubscribes.
  * GenerateBattleItem creates each row and requests fresh battle info from the server.
- * UpdateBattleInformation fills a row from the BattleModel. The three bucket lists built at open
- * decide where battles that start later are inserted.
+ * UpdateBattleInformation fills a row from the BattleModel. Within each group the battle that ends
+ * soonest comes first. The three bucket lists follow the rows while the tab is open and decide
+ * where battles that start later are inserted.
  */
 namespace com.elroria.warlands.gameplay.battles
 {
@@ -23,8 +24,8 @@
     public sealed class BattleOverviewBattlesTabMediator : ATabMediator<BattleOverviewBattlesTabView, BattleOverviewDialogPropertiesVO>
     {
         /// <summary>
-        /// The buckets hold only the battles found when the list was built; GetItemPositionInList
-        /// compares later battles against them.
+        /// The buckets mirror the rows of the list, group by group and in row order. Battles that
+        /// start later are added by GetItemPositionInList, and BattleEnded takes battles out again.
         /// </summary>
         private List<BattleVO> ownHeroBattles;
 
@@ -82,8 +83,7 @@
 
         private void GenerateBattlesList()
         {
-            // Each build starts with fresh buckets. Any type other than own or alliance goes to
-            // enemyBattles.
+            // Each build starts with fresh buckets, which are filled in order of ending time.
             ownHeroBattles = new List<BattleVO>();
             allianceBattles = new List<BattleVO>();
             enemyBattles = new List<BattleVO>();
@@ -91,18 +91,7 @@
             List<BattleVO> battles = BattleModel.GetListOfBattleOnPosition(new Coordinate(Properties.SelectedPosition, GameEntityModelReader.CurrentKingdomType));
             foreach (BattleVO battleVO in battles)
             {
-                switch (battleVO.BattleType)
-                {
-                    case BattleType.OwnBattle:
-                        ownHeroBattles.Add(battleVO);
-                        break;
-                    case BattleType.AllianceBattle:
-                        allianceBattles.Add(battleVO);
-                        break;
-                    default:
-                        enemyBattles.Add(battleVO);
-                        break;
-                }
+                InsertByEndingTime(GetBattleGroup(battleVO.BattleType), battleVO);
             }
 
             if (battles.Count == 0)
@@ -134,7 +123,7 @@
         {
             // The TryGet result is ignored, so battleID must exist in the BattleModel.
             BattleModel.TryGetBattleVoById(battleID, out BattleVO battleVO);
-            int position = GetItemPositionInList(battleVO.BattleType, battleVO);
+            int position = GetItemPositionInList(battleVO);
             BattleOverviewBattleListItem item = View.GetBattleItem(battleID, position);
             item.OnClickedOverviewInfo += OpenBattleSupportDialog;
 
@@ -154,7 +143,7 @@
         public void UpdateBattleInformation(int battleId)
         {
             BattleModel.TryGetBattleVoById(battleId, out BattleVO battleVO);
-            int position = GetItemPositionInList(battleVO.BattleType, battleVO);
+            int position = GetItemPositionInList(battleVO);
             BattleOverviewBattleListItem item = View.GetBattleItem(battleVO.BattleId, position);
             View.SetBattleItemActive(battleVO.BattleId, true);
 
@@ -176,29 +165,76 @@
         }
 
         /// <summary>
-        /// A battle not yet in its bucket is placed at the end of its group. For example, with 2
-        /// own and 3 alliance battles, a new alliance battle goes to index 5. A battle already
-        /// listed, or of any type other than the three named, gets 0. The view uses the position
-        /// only when it creates a row.
-        /// </summary>
-        private int GetItemPositionInList(BattleType battleType, BattleVO battleVO)
-        {
-            int position = 0;
-
-            if (battleType == BattleType.OwnBattle && !ownHeroBattles.Contains(battleVO))
-            {
-                position = ownHeroBattles.Count;
-            }
-            else if (battleType == BattleType.AllianceBattle && !allianceBattles.Contains(battleVO))
-            {
-                position = ownHeroBattles.Count + allianceBattles.Count;
-            }
-            else if (battleType == BattleType.EnemyBattle && !enemyBattles.Contains(battleVO))
-            {
-                position = ownHeroBattles.Count + allianceBattles.Count + enemyBattles.Count;
+        /// Returns the row index of the battle. A battle not yet in any bucket is first added to
+        /// its group by ending time. For example, with 2 own and 3 alliance battles, a new alliance
+        /// battle goes to index 2 if it ends before the other three, and to index 5 if it ends
+        /// last. The view uses the position only when it creates a row, so a listed battle keeps
+        /// its place even if its ending time changes.
+        /// </summary>
+        private int GetItemPositionInList(BattleVO battleVO)
+        {
+            int position = FindItemPosition(battleVO.BattleId);
+            if (position < 0)
+            {
+                InsertByEndingTime(GetBattleGroup(battleVO.BattleType), battleVO);
+                position = FindItemPosition(battleVO.BattleId);
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Index of the battle across all three groups, or -1 if it is not listed. All groups are
+        /// searched, because the type of a battle may have changed since it was added.
+        /// </summary>
+        private int FindItemPosition(int battleID)
+        {
+            int groupStart = 0;
+            foreach (List<BattleVO> battles in new[] { ownHeroBattles, allianceBattles, enemyBattles })
+            {
+                int index = battles.FindIndex(b => b.BattleId == battleID);
+                if (index >= 0)
+                {
+                    return groupStart + index;
+                }
+
+                groupStart += battles.Count;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Any type other than own or alliance belongs to enemyBattles.
+        /// </summary>
+        private List<BattleVO> GetBattleGroup(BattleType battleType)
+        {
+            switch (battleType)
+            {
+                case BattleType.OwnBattle:
+                    return ownHeroBattles;
+                case BattleType.AllianceBattle:
+                    return allianceBattles;
+                default:
+                    return enemyBattles;
+            }
+        }
+
+        /// <summary>
+        /// Puts the battle in front of the first one that ends later. Battles that end at the same
+        /// time keep the order in which they were added.
+        /// </summary>
+        private static void InsertByEndingTime(List<BattleVO> battles, BattleVO battleVO)
+        {
+            int index = battles.FindIndex(b => b.EndingTimestamp > battleVO.EndingTimestamp);
+            if (index < 0)
+            {
+                battles.Add(battleVO);
+            }
+            else
+            {
+                battles.Insert(index, battleVO);
+            }
         }
 
         /// <summary>
@@ -222,10 +258,16 @@
         }
 
         /// <summary>
-        /// The view shows the empty warning again once no rows remain.
+        /// Takes the battle out of its bucket, so that later positions count only the remaining
+        /// rows. The view shows the empty warning again once no rows remain.
         /// </summary>
         public void BattleEnded(int battleID)
         {
+            // Matched by id, as the battle may already be gone from the BattleModel.
+            ownHeroBattles.RemoveAll(b => b.BattleId == battleID);
+            allianceBattles.RemoveAll(b => b.BattleId == battleID);
+            enemyBattles.RemoveAll(b => b.BattleId == battleID);
+
             View.RemoveBattleItem(battleID);
         }
 
